The camera glides across the map whenever the followed hero jumps. If the client points the rig at a different body, or the hero respawns or teleports, the camera keeps its old focus. It then sweeps across the level over several tenths of a second before it settles, so the player briefly sees terrain they are not near. Only the very first frame snaps today. The camera should land on the hero at once when the target changes or the hero jumps a long way, and keep easing smoothly during normal movement.

Today `_focus` is a nullable `Vector3`. On each `_Process` call it is lerped toward the interpolated origin of `Target` by `1 - exp(-FollowSpeed * delta)`. The `??` in that assignment means only a null focus starts at the hero. The focus becomes null exactly once, when the rig is created. After that it never resets. `Target` is an auto-property, so assigning a new node leaves the old focus in place. The client does reassign it: it sets `Target` to a freshly spawned body, and it sets it to null when the old body stops being valid. Every one of those switches starts from wherever the camera last was.

The cost is easy to work out from the constants. Suppose a new target is 50 m from the old focus. At 60 fps the first frame closes 0.154 of the gap, about 7.7 m. After 0.1 s about 37% of the gap is left, roughly 18.4 m. The comment in `_Process` already gives those fractions. So the camera visibly sweeps over the world, and the depth-of-field haze is centred on empty ground during the flight. A teleport of the same body causes the same sweep, even though the target never changes.

I see two separate triggers, and both need handling. The first is a change of target. The rig can detect that itself, so I give `Target` a backing field. The setter clears `_focus` when a different node is assigned. Re-assigning the same hero, as the client does when it refreshes the sight range, is a no-op and keeps the smooth follow. Assigning null also clears the focus. `_Process` already returns early on a null target, so nothing else changes there.

The second trigger is a large jump by the same target, such as a respawn or teleport. The rig cannot tell that from ordinary motion by identity. It can tell by distance. With `FollowSpeed` at 10, the steady lag behind a hero moving at speed v is about v / 10 metres. A walking or running hero therefore trails by well under a metre or two. I pick a snap threshold of 12 m, which would need a speed around 120 m/s to reach by movement alone. A gap wider than that can only be a jump, so the focus lands on the target instead of easing. I make it a public constant, like `MinDistance` and `MaxDistance`, so tests can refer to it.

One alternative is to let the client call a reset method after it moves the hero. That would push the responsibility onto every caller that teleports something. Another alternative is to raise `FollowSpeed` during big gaps. That still produces a sweep, just a shorter one. A hard snap matches what the first frame already does and needs nothing from callers.

The easing step becomes a static function, `NextFocus`. It takes the current focus, the target point and the frame delta, and returns the new focus. This follows the file's pattern of pure static helpers such as `Offset`, `MoveDirection` and `BlurStart`, which can be tested without a scene tree. The frame-rate comment moves with the exponential into that function. The easing in `_Process` becomes a single call, and the comment there no longer describes only the first-frame case. I also update the comment on `_focus` to say when it is null.

Here is a worked example. The hero walks and the interpolated origin is 0.5 m ahead of the focus at 60 fps. The old code moves the focus 0.077 m, and the new code does the same, because 0.5 m is under the threshold. The second example is the respawn: the new body is 50 m away and is assigned as `Target`. The old code moves 7.7 m on the first frame. The new code has a null focus after the setter runs and returns the target origin exactly. The same body teleporting 50 m without a reassignment also snaps, because 50 exceeds 12.

There are a few edge cases. The comparison is strictly greater than, so a gap of exactly 12 m still eases. `DistanceTo` of a point to itself is zero, so a stationary hero is unaffected. The check uses the interpolated origin, so the single physics tick after a teleport may report a point partway along the jump. That point is still far outside the threshold for any real teleport, and snapping to it is corrected by the next frame's normal easing.

Other members are untouched. `Position` is still derived from `_focus`, and `Rotation` and the blur distance are computed exactly as before. The public surface stays compatible: `Target` keeps its type, getter and setter, so both the tuple assignment and the null assignment in the client still compile. `Yaw` and `Camera` are unchanged for the input code.

A test should check four things about `NextFocus`. A null focus returns the target. A focus 13 m away returns the target. A focus 1 m away moves by `1 - exp(-10 * delta)` of the gap. A focus exactly 12 m away eases rather than snaps. A scene test should assign a second node to `Target` and check that `_focus` starts on it the next frame.

@@ -8,7 +8,22 @@
 /// </summary>
 public partial class CameraRig : Node3D
 {
-    public Node3D Target { get; set; }
+    private Node3D _target;
+
+    /// <summary>
+    /// The node the camera follows. Assigning a different node drops the eased focus, so the
+    /// camera starts at the new target instead of gliding over from the old one.
+    /// </summary>
+    public Node3D Target
+    {
+        get => _target;
+        set
+        {
+            if (value == _target) return;
+            _target = value;
+            _focus = null;
+        }
+    }
 
     /// <summary>
     /// The hero's sight range in metres. After it the scene fades into fog: a
@@ -37,8 +52,12 @@
                                               // closes on the hero's interpolated transform
     private const float BlurAmount = 0.1f;    // 0.5 is far too much, near and far
     private const float BlurTransition = 4f;  // metres over which the haze builds
+    public const float SnapDistance = 12f;    // a gap wider than this is a respawn or teleport,
+                                              // not movement (steady lag is speed / FollowSpeed):
+                                              // the focus jumps there instead of easing
 
-    // the point the camera eases toward the target
+    // the point the camera eases toward the target; null until the first frame with a
+    // target, and again whenever a different target is assigned
     private Vector3? _focus;
 
     /// <summary>
@@ -85,6 +104,20 @@
     public static float BlurStart(float cameraDistance, float sightRange) =>
         cameraDistance + sightRange;
 
+    /// <summary>
+    /// One frame of the focus easing toward the target. With no focus yet, or a gap wider than
+    /// SnapDistance (a respawn or teleport), the focus lands on the target at once.
+    /// </summary>
+    public static Vector3 NextFocus(Vector3? focus, Vector3 target, float delta)
+    {
+        if (focus is not Vector3 from || from.DistanceTo(target) > SnapDistance)
+            return target;
+        // Frame-rate independent: 0.154 of the gap per frame at 60 fps, 0.283 at 30 fps. Either
+        // way about 37% is left after 0.1 s.
+        float amount = 1 - Mathf.Exp(-FollowSpeed * delta);
+        return from.Lerp(target, amount);
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
         // One event does one thing; dragging with rotate_camera held never zooms.
@@ -103,11 +136,9 @@
         // ticks; the focus eases toward it, and the offset and rotation are
         // derived from the focus
         var heroTransform = Target.GetGlobalTransformInterpolated();
-        // Frame-rate independent: 0.154 of the gap per frame at 60 fps, 0.283 at 30 fps. Either
-        // way about 37% is left after 0.1 s.
-        float amount = 1 - Mathf.Exp(-FollowSpeed * (float)delta);
-        // On the first frame the focus starts at the hero instead of easing in from elsewhere.
-        _focus = (_focus ?? heroTransform.Origin).Lerp(heroTransform.Origin, amount);
+        // On the first frame, after a target change, or after a long jump the focus starts at
+        // the hero instead of easing in from elsewhere.
+        _focus = NextFocus(_focus, heroTransform.Origin, (float)delta);
         Position = _focus.Value + Offset(Yaw, PitchRadians, _distance);
         // Pitching down by the same angle that lifts the offset points the camera's -Z axis
         // straight at the focus.
